The order of the time-program command entries is written out twice: once when the command list is first created and again when the wavelength mode changes. A new or moved entry has to be changed in both, and missing one makes the list depend on which ran last. Keep the order in one place, with the resulting lists and the controller setting unchanged.

CreateCommandList ends by clearing KeyValueTimeProgramCommand and adding every entry by hand, from _wavelength_1Ch through to _mark. UpdateWavelengthMode starts with the same clear and refill, and its own comment says the order matches CreateCommandList and differs only in whether channel 2 is present. Only that comment and the one at the top of the file hold the two sequences together. If someone adds an entry to one and forgets the other, it appears or vanishes when the user switches mode.

The creation case is simply the dual-channel case with no controller to inform. UpdateWavelengthMode already takes a dualMode flag, and it only touches the controller inside the systemControllerResources != null check. So I let CreateCommandList finish by calling it with true and null. A separate private fill method would also work, but it would mean splitting UpdateWavelengthMode to gain nothing the existing parameters don't already offer. The cost is that null now carries a meaning on purpose, so I say so in a comment at that check, and I reword the comment that speaks of a matching copy.

The call has to stay after the wavelength and cell temperature entries are assigned, because the refill reads those fields. The null test on _cellTemp in CreateCommandList is redundant anyway, since the field is assigned just above it. MethodUI calls both methods, and neither signature changes, so its calls compile as before.

For example, CreateCommandList today yields eleven entries, with _wavelength_2Ch second and _mark last. Afterwards, UpdateWavelengthMode(true, null) yields the same eleven in the same order and skips the controller block. A call from MethodUI with dualMode false still gives the list without channel 2, and still goes on to the controller when one is supplied. A test should pin the full order after CreateCommandList, check that calling it twice does not duplicate entries, and check that a single-mode update followed by CreateCommandList brings channel 2 back.

@@ -152,56 +152,43 @@
             _wavelength_2Ch = new KeyValueInt_Identification_Default_Limit(ResourcePropertyConst.ID_TIME_PROGRAM_UVD_WAVELENGTH_2CH, INIT_WAVELENGTH, Properties.Resources.TimeProgram_Wevelength_2Ch, INIT_WAVELENGTH, MIN_WAVELENGTH, maxWavelength);
             _cellTemp = new KeyValueInt_Identification_Default_Limit(ResourcePropertyConst.ID_TIME_PROGRAM_UVD_CELL_TEMP, INIT_CELL_TEMP, Properties.Resources.TimeProgram_CellTemp, INIT_CELL_TEMP, MIN_CELL_TEMP, MAX_CELL_TEMP);
 
-            // Clearing first keeps repeated calls from duplicating entries; this list always
-            // includes channel 2, while UpdateWavelengthMode drops it in single mode.
+            // The new list always includes channel 2; without a system controller only the list is
+            // filled.
+            UpdateWavelengthMode(true, null);
+        }
+
+        /// <summary>
+        /// 波長設定モードを更新
+        /// </summary>
+        internal void UpdateWavelengthMode(bool dualMode, IUCResources systemControllerResources)
+        {
+            // The entry order is set only here; CreateCommandList fills its list through this method
+            // too. Clearing first keeps repeated calls from duplicating entries.
             this.KeyValueTimeProgramCommand.Clear();
             this.KeyValueTimeProgramCommand.Add(_wavelength_1Ch);
-            this.KeyValueTimeProgramCommand.Add(_wavelength_2Ch);
+
+            if (dualMode)
+            {
+                this.KeyValueTimeProgramCommand.Add(_wavelength_2Ch);
+            }
+
             this.KeyValueTimeProgramCommand.Add(_lamp);
             this.KeyValueTimeProgramCommand.Add(_response);
             this.KeyValueTimeProgramCommand.Add(_polarity);
+
             if (_cellTemp != null)
             {
                 this.KeyValueTimeProgramCommand.Add(_cellTemp);
             }
+
             this.KeyValueTimeProgramCommand.Add(_waste);
             this.KeyValueTimeProgramCommand.Add(_recorderRange);
             this.KeyValueTimeProgramCommand.Add(_spdPlot);
             this.KeyValueTimeProgramCommand.Add(_zero);
             this.KeyValueTimeProgramCommand.Add(_mark);
 
-        }
-
-        /// <summary>
-        /// 波長設定モードを更新
-        /// </summary>
-        internal void UpdateWavelengthMode(bool dualMode, IUCResources systemControllerResources)
-        {
-            // Same order as CreateCommandList, differing only in whether channel 2 is present.
-            this.KeyValueTimeProgramCommand.Clear();
-            this.KeyValueTimeProgramCommand.Add(_wavelength_1Ch);
-
-            if (dualMode)
-            {
-                this.KeyValueTimeProgramCommand.Add(_wavelength_2Ch);
-            }
-
-            this.KeyValueTimeProgramCommand.Add(_lamp);
-            this.KeyValueTimeProgramCommand.Add(_response);
-            this.KeyValueTimeProgramCommand.Add(_polarity);
-
-            if (_cellTemp != null)
-            {
-                this.KeyValueTimeProgramCommand.Add(_cellTemp);
-            }
-
-            this.KeyValueTimeProgramCommand.Add(_waste);
-            this.KeyValueTimeProgramCommand.Add(_recorderRange);
-            this.KeyValueTimeProgramCommand.Add(_spdPlot);
-            this.KeyValueTimeProgramCommand.Add(_zero);
-            this.KeyValueTimeProgramCommand.Add(_mark);
-
             //波長設定モードを更新
+            // CreateCommandList passes null, which leaves the controller's setting untouched.
             if (systemControllerResources != null)
             {
                 string id = string.Empty;
